Filtering the dashboard's recent tickets by status only lasts until the next click. The filter loads one fixed page of five tickets and leaves the page number and the Next/Previous state from the earlier unfiltered list. Paging or refreshing then silently switches back to the unfiltered list. Filtered tickets also miss the shop-name fill-in that the normal list applies. The status filter should stay active across paging and refresh, restart at page 1, and honour the page size. The user also needs a way to clear it, and to see whether it is on.

Today FilterTicketsByStatusAsync is a one-shot replacement of the collection. It calls GetTicketsByStatusAsync with the status and the literal values 1 and 5, clears RecentTickets, adds what came back and shows a count. It sets neither CurrentPage nor TotalPages, and it does not call UpdatePaginationInfo. The existing comment on that method admits the consequence. The paging commands afterwards call LoadRecentTicketsAsync, and that always calls GetMyTicketsAsync with a null status.

The filter lives only in the collection's contents. It is not part of the view model's state. Every path that reloads tickets forgets it.

A concrete case shows the problem. The user is on page 2 of the unfiltered list, and that page returned five tickets, so HasNextPage is true and TotalPages is 3. They filter by some status and get five matching tickets. The header still says "Pagina 2 de 3" and Next is still enabled. Pressing Next increments CurrentPage to 3 and loads page 3 of the unfiltered list, so the filtered view disappears. Pressing Refresh instead reloads unfiltered page 2. The hardcoded 5 also ignores PageSize. The shop-name fill-in in LoadRecentTicketsAsync never runs for filtered tickets, so the same ticket can show a shop name in one view and a blank in the other.

The fix is to make the status filter real state that the single page loader honours. I add a nullable ClientTicketStatus field behind a StatusFilter property with a private setter. Only the filter and clear operations and the user-change reset write it. Two derived properties go next to CurrentPageInfo. HasStatusFilter drives visibility of a clear button, and StatusFilterInfo gives a readable label. Like CurrentPageInfo, these are computed, so the StatusFilter setter raises their change events only when SetProperty reports an actual change.

The loader then branches on the filter. When StatusFilter holds a status, it calls GetTicketsByStatusAsync with that status, CurrentPage and PageSize. Otherwise it makes the same GetMyTicketsAsync call as before. I keep GetMyTicketsAsync with a null status rather than passing the filter through its status parameter. That parameter is only ever passed null here, so I do not know its type. GetTicketsByStatusAsync is already called with a ClientTicketStatus, so that path is known to compile.

I cannot be certain the two service methods return the same type, so a single var would be fragile. Both results are therefore copied into a List<ClientTicket>, and a null result stays null. The following code uses Count and foreach, and it works with the list unchanged. The null case behaves as before: the foreach throws and the catch logs it. I also use a pattern match on StatusFilter rather than HasValue and Value. That reads the same whether ClientTicketStatus is an enum or not, and it gives a non-null local to pass on.

The error handling needs the most care. LoadRecentTicketsAsync has to stay silent, because it runs inside the parallel Task.WhenAll and its swallowing is what lets the other three loaders' results stand. The filter, however, has always shown "Erro ao filtrar tickets" to the user on failure, and I do not want to lose that.

So I split the loader in two. FetchRecentTicketsPageAsync holds the body. Its catch still logs "FALHA AO CARREGAR TICKETS" and then rethrows. LoadRecentTicketsAsync keeps its name and signature and becomes a thin wrapper that calls the fetch and discards the exception. The initial load, the paging commands and refresh all keep their silent behaviour. The filter calls the fetch directly inside its own try, so its error message keeps working.

I considered copying the branching into FilterTicketsByStatusAsync instead. That would leave two page loaders that drift apart again, which is exactly how the shop-name gap arose. I keep the profiler name as nameof(LoadRecentTicketsAsync) so the measurements stay under the same label. I move the API checkpoint into each branch and name it after the call made.

FilterTicketsByStatusAsync now sets StatusFilter, resets CurrentPage to 1 and fetches inside ExecuteWithLoadingAsync with the same loading text. It reports "Filtrados {n} tickets com status {status}", where n is RecentTickets.Count after the load. That equals the number returned, just as tickets.Count did before. Because the fetch ends in UpdatePaginationInfo, the page header and Next/Previous flags now describe the filtered list.

If the fetch fails, the filter stays set. A later refresh then retries the same filtered view rather than quietly showing something else. The user still sees the error message as before.

Clearing needs its own entry point. ClearStatusFilterAsync returns immediately when no filter is active, leaving the current page alone. Otherwise it nulls the filter, resets CurrentPage to 1 and calls the silent LoadRecentTicketsAsync, consistent with the paging commands. ClearStatusFilterCommand wraps it in the same RelayCommand style as RefreshTicketsCommand. I update the refresh command's comment to say it reloads under the active filter, if any.

Because the filter and page are now genuine state, they must not leak across accounts. In LoadDataInternalAsync's user-change branch, next to ReinitializeAsync, I reset StatusFilter to null and CurrentPage to 1. The next user then starts on page 1 of their own unfiltered list rather than on someone else's filter. The first-time-initialization path needs nothing, because the constructor defaults already give no filter and page 1.

Some edge cases remain. If a filter returns zero tickets, UpdatePaginationInfo sets TotalPages to 1 and HasNextPage to false, and HasPreviousPage stays false at page 1, so the pager is inert, which is correct. The existing guess that a full page implies another one now applies to filtered pages too. A status with exactly PageSize matches will show an enabled Next that leads to an empty page, which is the same limitation the unfiltered list already has.

Changing PageSize while filtered still does not reload, exactly as before; the next load uses the new size for whichever list is active. The shop-name fill-in now modifies filtered tickets as well. That is intended, but callers will notice it.

Here is the earlier example under the new code. Filtering from page 2 sets CurrentPage to 1. If GetTicketsByStatusAsync returns five tickets, HasNextPage is true, TotalPages is 2 and the header reads "Pagina 1 de 2". Next then requests page 2 of the same status, probably via GetTicketsByStatusAsync(status, 2, 5), whereas today it would load unfiltered page 3. If that returns three tickets, HasNextPage becomes false and TotalPages stays 2. Refresh on that page requests filtered page 2 again instead of unfiltered page 2.

Tests should pin down several things. After filtering, CurrentPage is 1 and the next page or refresh call goes to GetTicketsByStatusAsync with the stored status and the current PageSize, not to GetMyTicketsAsync. Clearing returns to GetMyTicketsAsync at page 1 and is a no-op when nothing is filtered. A failing status fetch still surfaces the error while a failing unfiltered fetch during the dashboard load stays silent. A detected user change drops the filter. HasStatusFilter and StatusFilterInfo must raise change events when the filter is set and when it is cleared.

@@ -62,6 +62,11 @@
         /// </summary>
         private bool _hasNextPage;
         private bool _hasPreviousPage;
+        /// <summary>
+        /// Active status filter for RecentTickets, or null for the unfiltered list. Every ticket
+        /// page load reads it, so paging and refresh stay inside the filter.
+        /// </summary>
+        private ClientTicketStatus? _statusFilter;
 
         #endregion
 
@@ -171,6 +176,34 @@
         /// For example, CurrentPage 2 and TotalPages 3 give "Pagina 2 de 3".
         /// </summary>
         public string CurrentPageInfo => $"Pagina {CurrentPage} de {TotalPages}";
+
+        /// <summary>
+        /// Status that currently restricts RecentTickets; null means all of the user's tickets.
+        /// Set by FilterTicketsByStatusAsync and cleared by ClearStatusFilterAsync or a user change.
+        /// </summary>
+        public ClientTicketStatus? StatusFilter
+        {
+            get => _statusFilter;
+            // The two derived properties are re-raised only when the filter really changed.
+            private set
+            {
+                if (SetProperty(ref _statusFilter, value))
+                {
+                    OnPropertyChanged(nameof(HasStatusFilter));
+                    OnPropertyChanged(nameof(StatusFilterInfo));
+                }
+            }
+        }
+
+        public bool HasStatusFilter => StatusFilter != null;
+
+        /// <summary>
+        /// For example, a filter on Open gives "Filtrando por status: Open"; no filter gives
+        /// "Todos os tickets".
+        /// </summary>
+        public string StatusFilterInfo => StatusFilter is ClientTicketStatus activeStatus
+            ? $"Filtrando por status: {activeStatus}"
+            : "Todos os tickets";
 
         #endregion
 
@@ -214,12 +247,20 @@
         });
 
         /// <summary>
-        /// Reloads the page currently in CurrentPage without changing it. The pagination flags are
-        /// then recomputed from what comes back.
+        /// Reloads the page currently in CurrentPage without changing it, under the active status
+        /// filter if there is one. The pagination flags are then recomputed from what comes back.
         /// </summary>
         public ICommand RefreshTicketsCommand => new RelayCommand(async () =>
         {
             await LoadRecentTicketsAsync();
+        });
+
+        /// <summary>
+        /// Drops the status filter and returns to page 1 of the unfiltered list.
+        /// </summary>
+        public ICommand ClearStatusFilterCommand => new RelayCommand(async () =>
+        {
+            await ClearStatusFilterAsync();
         });
 
         #endregion
@@ -305,6 +346,9 @@
                         if (isUserChange)
                         {
                             ReleaseDiagnostics.Warning($"MUDANCA DE USUARIO DETECTADA - Auth: {authEmail}, Cache: {cachedEmail}");
+                            // A filter or page chosen by the previous user does not carry over.
+                            StatusFilter = null;
+                            CurrentPage = 1;
                             await _clientAreaService.ReinitializeAsync();
                         }
                         else
@@ -375,26 +419,57 @@
         /// </summary>
         private async Task LoadRecentTicketsAsync()
         {
-            // Times one page fetch. It is used both from the parallel initial load and from the
-            // paging and refresh commands.
+            try
+            {
+                await FetchRecentTicketsPageAsync();
+            }
+            catch (Exception)
+            {
+                // Failures were already logged by FetchRecentTicketsPageAsync; no message reaches
+                // the user here. The task completes normally, so the parallel load continues with
+                // the other results.
+                // Silencioso para não bloquear o dashboard
+            }
+        }
+
+        /// <summary>
+        /// Busca a pagina atual de tickets, respeitando o filtro de status ativo
+        /// </summary>
+        private async Task FetchRecentTicketsPageAsync()
+        {
+            // Times one page fetch. It is used from the parallel initial load, the paging and
+            // refresh commands and the status filter.
             using var profiler = PerformanceProfiler.Start(nameof(LoadRecentTicketsAsync));
             try
             {
                 ReleaseDiagnostics.Separator("CARREGANDO TICKETS");
                 ReleaseDiagnostics.Log($"Pagina: {CurrentPage}, Tamanho: {PageSize}");
+                ReleaseDiagnostics.Log($"Filtro de status: {StatusFilterInfo}");
                 // Logs "NULL" when no current user is available.
                 ReleaseDiagnostics.Log($"Usuario logado: {CurrentUser?.Email ?? "NULL"}");
 
-                // Null status and search request the user's tickets unfiltered, for the page and
-                // size currently held in CurrentPage and PageSize.
-                var tickets = await _clientAreaService.Tickets.GetMyTicketsAsync(
-                    page: CurrentPage,
-                    pageSize: PageSize,
-                    status: null,
-                    search: null
-                );
-
-                profiler.Checkpoint("API GetMyTicketsAsync");
+                // With a status filter active, the page and size currently held in CurrentPage and
+                // PageSize are requested for that status only. Without one, null status and search
+                // request the user's tickets unfiltered. Both results are copied into one list so
+                // the code below treats them alike; a null result stays null.
+                List<ClientTicket>? tickets;
+                if (StatusFilter is ClientTicketStatus activeStatus)
+                {
+                    var filtered = await _clientAreaService.Tickets.GetTicketsByStatusAsync(activeStatus, CurrentPage, PageSize);
+                    profiler.Checkpoint("API GetTicketsByStatusAsync");
+                    tickets = filtered == null ? null : new List<ClientTicket>(filtered);
+                }
+                else
+                {
+                    var all = await _clientAreaService.Tickets.GetMyTicketsAsync(
+                        page: CurrentPage,
+                        pageSize: PageSize,
+                        status: null,
+                        search: null
+                    );
+                    profiler.Checkpoint("API GetMyTicketsAsync");
+                    tickets = all == null ? null : new List<ClientTicket>(all);
+                }
 
                 // Reports 0 when the service returns null.
                 ReleaseDiagnostics.Success($"API retornou {tickets?.Count ?? 0} tickets");
@@ -432,10 +507,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged: no message reaches the user. The task completes
-                // normally, so the parallel load continues with the other results.
+                // Logged once here for every caller and rethrown. LoadRecentTicketsAsync keeps the
+                // failure silent, while the status filter reports it to the user.
                 ReleaseDiagnostics.Error("FALHA AO CARREGAR TICKETS", ex);
-                // Silencioso para não bloquear o dashboard
+                throw;
             }
         }
 
@@ -829,26 +904,40 @@
             {
                 try
                 {
-                    // Always fetches page 1 with 5 tickets for the given status and replaces
-                    // RecentTickets with them. CurrentPage and the pagination flags are left
-                    // unchanged. The paging commands afterwards call LoadRecentTicketsAsync, which
-                    // fetches without a status filter. Unlike that loader, this path does not fill
-                    // in a missing shop name.
-                    var tickets = await _clientAreaService.Tickets.GetTicketsByStatusAsync(status, 1, 5);
-                    RecentTickets?.Clear();
-                    foreach (var ticket in tickets)
-                    {
-                        RecentTickets?.Add(ticket);
-                    }
-                    // Reports how many tickets the filter returned, together with the status
-                    // value.
-                    ShowSuccess($"Filtrados {tickets.Count} tickets com status {status}");
+                    // The status becomes the active filter and the list restarts at page 1 with
+                    // the current PageSize. Paging and refresh keep requesting this status until
+                    // the filter is cleared, and the pagination flags are recomputed from the
+                    // result. Tickets without a shop name get the user's ShopName, as in the
+                    // unfiltered list. On failure the filter stays active, so a refresh retries it.
+                    StatusFilter = status;
+                    CurrentPage = 1;
+                    await FetchRecentTicketsPageAsync();
+                    // Reports how many tickets the filter returned on its first page, together
+                    // with the status value.
+                    ShowSuccess($"Filtrados {RecentTickets?.Count ?? 0} tickets com status {status}");
                 }
                 catch (Exception ex)
                 {
                     ShowError("Erro ao filtrar tickets", ex);
                 }
             }, $"Filtrando tickets por status: {status}");
+        }
+
+        /// <summary>
+        /// Remove o filtro de status e volta para a lista completa de tickets
+        /// </summary>
+        public async Task ClearStatusFilterAsync()
+        {
+            // Nothing to do when no filter is active; the current page stays as it is.
+            if (!HasStatusFilter)
+            {
+                return;
+            }
+
+            StatusFilter = null;
+            CurrentPage = 1;
+            // Failures stay silent, as with the paging commands.
+            await LoadRecentTicketsAsync();
         }
 
         /// <summary>
